A persistent cone can be shut down and still at work, or active and still marked as fading. When the owner dies or loses the use of its ability, the cone deactivates but can still hit things in that same update, even on its first update after activation. A cone restarted during its fade-out is reported as deactivating while it is running. A cone that stops also has its sound moved once more. A stopped cone should do nothing further, and an active cone should never count as deactivating, for local and remote cones alike.

The cone has two pieces of state that ought to exclude each other: isActive, which says it is running, and IsDeactivating, which says it has stopped and is fading out. In the present code they can overlap in both directions. Work meant for a running cone continues after it stops, and the fade marker survives into a cone that has been started again.

The first overlap is in Update. The check on the owner sits inside the block guarded by isActive == 1. When the owner has Live other than 1, or has lost CanUseShipAbility while the ability does not allow DisabledActivateEnabled, the code calls Deactivate and falls through. The guard was evaluated before the shutdown, so everything after it in the block still runs. The comment there even says so: the collision tick and the sound update still run for this frame.

That matters because the tick is the part that affects other entities. If the interval happens to be filled on the frame the owner dies, a dead owner lands one more round of hits; if it is not filled, nothing happens. The outcome depends on where the timer stands, which a player cannot see and nobody would choose as a rule.

The clearest case is the first update. Activate sets ElapsedTickInterval to a full TickInterval so that a pass runs at once. Take an interval of 0.5 and an owner whose Live is 0 by the time the first Update arrives. Today the cone deactivates, the timer goes from 0.5 to slightly more, and the pass the activation asked for goes ahead on behalf of a dead owner. With the new order the cone is already inactive when the guard is read, the timer is not touched, and no pass runs.

The second overlap is in ConeBatchUpdate. It compares only the time since DeactivationTime with TimeToDeactivate and never asks whether the cone is running. Activate records a new ActivationTime but does nothing about the earlier deactivation, so a cone restarted inside the fade window is both active and deactivating until the window runs out.

With numbers: a cone stops at time 100.0 with TimeToDeactivate at 0.5 and is activated again at 100.2. A batch update at 100.3 gets a difference of 0.3, which is within 0.5, and sets IsDeactivating to 1 although the cone is active. Under the new condition isActive is 1, so the result is 0. If the cone is not restarted, both versions give 1 at 100.3 and 0 at 100.6, so an ordinary fade keeps its length.

ConeAbility already writes zero to Cone.IsDeactivating itself, which suggests the intent is known on that side. The write cannot last, because the next ConeBatchUpdate within the window works the value out again from the old time and puts the 1 back. The rule therefore belongs in the cone. I also clear the marker in Activate, so that it is right from the moment of activation and not only after the next batch update.

One alternative is to have Activate put DeactivationTime back to its starting value of -9999. That would also make the time test fail, but it throws away the moment of the last stop, and the field is public, so something may read it. Asking isActive in ConeBatchUpdate states the actual rule and leaves the recorded time alone.

For the first overlap, the smallest remedy is a return straight after Deactivate in Update. I prefer to move the owner check ahead of the isActive guard, so the guard itself decides whether anything else happens. UpdateRemote carries the same position, direction and owner check, and two copies of a shutdown rule are easy to let drift. I put that part in one private method, FollowOwner, which both call before they look at isActive.

FollowOwner has to keep what the two copies do today. It still looks the owner up by Ability.OwnerUID and still throws if that UID is gone. Position is still copied whether or not the cone is active, so a fading cone stays with its owner, and a cone with ConeAngle equal to pi still keeps its last direction. Only the owner check depends on isActive, as before; Deactivate ignores inactive cones anyway, but the condition makes the intent plain.

Lifetime expiry is a different matter and I leave its place alone. A lifetime check ahead of the collision step could take away the pass that Activate deliberately forces when the first frame is longer than a very short lifetime. A cone that ends by running out of time has earned the tick of that frame; a cone whose owner is dead has not.

Expiry does leave one loose end, since the sound update follows it and would still move the node of a cone that has just stopped. Deactivate has probably already marked that node as no longer live by then. I make UpdateSoundNode check isActive as well, which covers the local and the remote path in one place. The node then simply rests at its last position from the running cone, one frame earlier than it does now.

For callers the public surface is the same: Update, UpdateRemote, ConeBatchUpdate and Activate keep their signatures, and IsDeactivating remains a writable public int. ScrapnelGun, which drives its cone through Activate, Update and UpdateRemote, needs no change. What a caller can notice is that an owner cut off between activation and the first update now gets no hit at all. What still has to be checked is how the drawing side treats a restarted cone, which it will now find active only; I expect that is what it wants, since the fade pass is probably meant for stopped cones.

Tests should pin down four things. An owner with Live at 0 on the first Update after Activate produces no collision pass and leaves IsActive at 0. An owner without CanUseShipAbility gives the same result, unless DisabledActivateEnabled is set, in which case the cone keeps running. A cone stopped and restarted inside TimeToDeactivate has IsDeactivating at 0 both right after Activate and after a ConeBatchUpdate. And a cone that stops and stays stopped still reports 1 up to and including TimeToDeactivate, and 0 after it.

@@ -51,6 +51,9 @@
         private float ElapsedTickInterval;
 
         private int isActive;
+
+        // Non-zero while the cone is fading out after it has stopped.
+        // An active cone is never deactivating at the same time.
         public int IsDeactivating;
 
         // Cone data structures.
@@ -244,32 +247,12 @@
         /// </summary>
         public void Update()
         {
-            // Throws if the owner's UID is no longer in the entity table, so the owning ability
-            // must outlive its entity lookup.
-            Entity owner = ClientManager.EByID[Ability.OwnerUID];
-
-            // Update the position.
-            Position = owner.DisplayState.Position;
-
-            // A cone with a full half-angle of pi covers every direction, so it keeps its last
-            // direction instead of following the owner's facing.
-            if (ConeAngle != MathHelper.Pi)
-            {
-                // Update the direction.
-                Direction = owner.DisplayState.FaceDirection;
-            }
+            // This may deactivate the cone, so it has to come before the test of isActive: a
+            // cone that was just cut off must not hit anything in the same update.
+            FollowOwner();
 
             if (isActive == 1)
             {
-                // If the owning entity has died or has shut off the ability, deactivate.
-                if (owner.Live != 1 ||
-                    (!Ability.DisabledActivateEnabled && owner.CanUseShipAbility != 1))
-                {
-                    // Deactivation does not return early; the collision tick and sound update
-                    // below still run for this frame.
-                    Deactivate();
-                }
-
                 // Do collision testing at the given interval.
                 ElapsedTickInterval += ClientManager.ElapsedGameTimeSeconds;
                 // Only one collision pass runs per update even if several intervals have elapsed;
@@ -343,26 +326,10 @@
         {
             // Remote cones follow their owner and time out the same way but never run collision
             // tests; those happen only on the owning client.
-            Entity owner = ClientManager.EByID[Ability.OwnerUID];
-
-            // Update the position.
-            Position = owner.DisplayState.Position;
-
-            if (ConeAngle != MathHelper.Pi)
-            {
-                // Update the direction.
-                Direction = owner.DisplayState.FaceDirection;
-            }
+            FollowOwner();
 
             if (isActive == 1)
             {
-                // If the owning entity has died or has shut off the ability, deactivate.
-                if (owner.Live != 1 ||
-                    (!Ability.DisabledActivateEnabled && owner.CanUseShipAbility != 1))
-                {
-                    Deactivate();
-                }
-
                 // If this cone has a lifetime, and its lifetime has expired, deactivate.
                 if (Lifetime != 0 &&
                     ClientManager.TotalElapsedGameTimeSeconds - ActivationTime >= Lifetime)
@@ -376,14 +343,47 @@
         }
 
         /// <summary>
+        /// Moves this cone with its owner, and deactivates it once
+        /// the owner can no longer sustain it.  Callers must test
+        /// isActive afterwards, not before.
+        /// </summary>
+        private void FollowOwner()
+        {
+            // Throws if the owner's UID is no longer in the entity table, so the owning ability
+            // must outlive its entity lookup.
+            Entity owner = ClientManager.EByID[Ability.OwnerUID];
+
+            // Update the position.
+            Position = owner.DisplayState.Position;
+
+            // A cone with a full half-angle of pi covers every direction, so it keeps its last
+            // direction instead of following the owner's facing.
+            if (ConeAngle != MathHelper.Pi)
+            {
+                // Update the direction.
+                Direction = owner.DisplayState.FaceDirection;
+            }
+
+            // If the owning entity has died or has shut off the ability, deactivate.
+            if (isActive == 1 &&
+                (owner.Live != 1 ||
+                (!Ability.DisabledActivateEnabled && owner.CanUseShipAbility != 1)))
+            {
+                Deactivate();
+            }
+        }
+
+        /// <summary>
         /// A cone counts as deactivating for TimeToDeactivate seconds after it stops, letting the
-        /// drawing batch finish its fade-out. With the starting value of -9999 this stays 0 until a
-        /// real deactivation.
+        /// drawing batch finish its fade-out, unless it is activated again before that. With the
+        /// starting value of -9999 this stays 0 until a real deactivation.
         /// </summary>
         public void ConeBatchUpdate()
         {
-            // Test deactivation status.
-            if (ClientManager.TotalElapsedGameTimeSeconds - DeactivationTime <= TimeToDeactivate)
+            // Test deactivation status.  The deactivation time outlives a reactivation, so it
+            // only counts while the cone is stopped.
+            if (isActive == 0 &&
+                ClientManager.TotalElapsedGameTimeSeconds - DeactivationTime <= TimeToDeactivate)
             {
                 IsDeactivating = 1;
             }
@@ -395,7 +395,8 @@
 
         private void UpdateSoundNode()
         {
-            if (SoundNode != null)
+            // The cone may have expired earlier in the same update; its sound then stays put.
+            if (isActive == 1 && SoundNode != null)
             {
                 // Detect the point closest to the listener and use it as the sound source.
                 Vector2 listenerPosition = new Vector2(AudioManager.Listener.Position.X, AudioManager.Listener.Position.Z);
@@ -422,6 +423,10 @@
                 // Setting the elapsed time to a full interval makes the first Update after
                 // activation run a collision pass at once.
                 ElapsedTickInterval = TickInterval;
+
+                // A cone that is running again is no longer fading out, even if it was
+                // stopped less than TimeToDeactivate seconds ago.
+                IsDeactivating = 0;
 
                 // Save the real time of activation.
                 ActivationTime = ClientManager.TotalElapsedGameTimeSeconds;
